The barcode overlay always assumes the camera preview is stretched to the view, with each axis scaled on its own. If a screen shows the preview undistorted, either whole with bars or covering the view with its edges cropped, the graphics end up misplaced and misshapen. Let a screen tell the overlay which of these three layouts it uses, and place graphics to match, including with the mirrored front camera. Stretching must stay the default with the same placement. Coordinate conversion should also be right as soon as the sizes are known, not only after the next redraw.

The overlay turns detector coordinates into view coordinates with two independent factors. OnDraw divides Width by mPreviewWidth to get one and Height by mPreviewHeight to get the other. TranslateX and TranslateY then return the scaled value, with TranslateX subtracting it from the overlay width for the front camera. That is correct for exactly one layout: a preview stretched to fill the view, whatever that does to its shape.

Camera previews are often shown in two other ways. One keeps the proportions and leaves bars on two sides; the other keeps the proportions, covers the view and lets the surplus fall outside. Both need a single factor for the two axes and a shift that accounts for the bars or the cropped part. The present lines have no shift at all, so even a caller who could influence the factors would still get graphics in the wrong place.

Take a preview of 480 by 640 and a view of 1080 by 1920. The width ratio is 2.25 and the height ratio is 3. With the back camera the detector point (100, 100) goes to (225, 300) today, and a square of 100 by 100 becomes 225 by 300. If the preview is really shown whole with bars, that point appears on screen at (225, 465), because the picture is 1440 high and starts 240 below the top edge. The graphic is therefore 165 too high, and it is no longer square.

I want the overlay to be told the layout and not to guess it. It knows its own size and the preview size, but those numbers alone cannot say whether the preview is stretched, fitted or cropped; only the screen that arranges the views knows. A small enum with Stretch, Fit and Fill, exposed through a property on the overlay, says this directly. The alternative of letting callers pass factors and offsets would make each screen repeat the same arithmetic and redo it whenever the view is resized.

Stretch has to be the default. The renderer constructs the overlay with a context and null attributes, and the preview class passes it a size and a facing through SetCameraInfo. Neither says anything about layout, and both must get the placement they get now. Leaving the constructor and the signature of SetCameraInfo alone and adding an optional property achieves that. For Stretch I also set the offsets to a literal zero and do not derive them from the general centring formula, so floating-point rounding cannot leave a tiny residue in results that are supposed to be identical.

For Fit the common factor is the smaller of the two ratios, and for Fill the larger. In both cases the offset on each axis is half the difference between the view size and the scaled preview size. With the example sizes, Fit gives a factor of 2.25, a horizontal offset of 0 and a vertical offset of 240, so (100, 100) goes to (225, 465). Fill gives a factor of 3, a horizontal offset of -180 and a vertical offset of 0, so the same point goes to (120, 300). One formula covers bars and cropping, since the offset simply turns negative when the picture overflows.

Mirroring needs care with the sign. The preview is centred, so its mirrored picture occupies the same horizontal band, and detector x of 0 belongs at the right end of that band, which is the view width minus the offset. The front-camera branch therefore subtracts both the offset and the scaled value from the width. In the Fill example, x of 100 becomes 1080 + 180 - 300, which is 960. That is the exact mirror of 120 in a view 1080 wide. Adding the offset in that branch instead would push the graphic 360 to the left.

ScaleX and ScaleY should stay pure length conversions. A subclass may use them for a width or a height, and a bar beside the picture has nothing to do with how long something is. The offset therefore belongs only in TranslateX and TranslateY. I want the summary of Graphic to say so, because the difference does not matter under Stretch and becomes important in the other two layouts. The barcode graphic already passes all four edges of its rectangle through the translate methods, so it follows the chosen layout without any change of its own.

The other weakness is when the factors are worked out. They are only assigned inside OnDraw, and mHeightScaleFactor starts at 1.0f. A conversion requested after the sizes are known but before the first draw therefore uses a factor of 1: in the example, y of 100 stays 100 where it should be 300. After a resize, the old factor likewise remains until the next draw. With offsets added there would be more state that can lag behind, so I prefer to recalculate everything at the moment one of its inputs changes.

There are three such inputs: the camera information, the layout choice and the size of the view. SetCameraInfo already takes the lock to store its values, so the calculation fits at the end of that block. The new property setter does the same and then calls PostInvalidate, so a change of layout becomes visible without waiting for another event. For the size, overriding OnSizeChanged is the natural hook in an Android view, and it supplies the new width and height as arguments. OnDraw is then left with drawing alone.

The order of these events must not matter. SetCameraInfo may well run before the view is laid out, when Width and Height are still zero; dividing then would produce zero factors and collapse every coordinate. The calculation therefore returns early while any of the four dimensions is zero and keeps the previous values. That extends the present check in OnDraw, which already skips the assignment when the preview width or height is zero. Once layout delivers a real size, OnSizeChanged completes the calculation using the stored preview size.

Locking follows the same scheme as before. All writes to the factors and offsets happen while mLock is held, and OnDraw holds that lock while it goes through the graphics, so one drawing pass cannot combine the factor of one layout with the offset of another. A conversion called outside drawing takes no lock, which is equally true of TranslateX and TranslateY today. I leave that alone: making each conversion take the lock would be a separate decision, and it is not needed for correct placement on screen.

Tests should pin the default first: for 480 by 640 in 1080 by 1920, (100, 100) must give (225, 300) with the back camera, and x must give 855 with the front camera. Then come the Fit and Fill values above, including the mirrored 960. A view with the same proportions as the preview is a useful extra case, because all three layouts should then agree within rounding.

Timing deserves its own cases. A test should supply the camera information before layout and then lay the view out, do the same in the opposite order, and expect equal conversions without any draw in between. Resizing the view and switching the layout afterwards should both take effect at once. The one thing to check by hand is that a screen choosing Fit or Fill really centres its preview, since the offsets depend on that; a preview anchored to a corner would need a different shift, which I do not intend to cover here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Vision;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// A view drawn over the camera preview that holds the graphics of the tracked barcodes and
-    /// scales their detector coordinates from the preview size to the view size; with the front
-    /// camera the horizontal axis is mirrored.
+    /// maps their detector coordinates from the preview to the view as ScaleMode says; with the
+    /// front camera the horizontal axis is mirrored.
     /// </summary>
     public class DroidGVisionGraphicOverlay : View
     {
@@ -20,11 +21,26 @@
         private int mPreviewHeight;
         private float mHeightScaleFactor = 1.0f;
         private CameraFacing mFacing = CameraFacing.Back;
+        private PreviewScaleMode mScaleMode = PreviewScaleMode.Stretch;
+        private float mHorizontalOffset;
+        private float mVerticalOffset;
         private readonly HashSet<Graphic> mGraphics = new HashSet<Graphic>();
 
         /// <summary>
+        /// How the camera preview fills this view: Stretch scales each axis on its own, Fit shows
+        /// the whole preview centred with bars, Fill covers the view and crops the preview evenly.
+        /// </summary>
+        public enum PreviewScaleMode
+        {
+            Stretch,
+            Fit,
+            Fill
+        }
+
+        /// <summary>
         /// One item drawn on the overlay; subclasses draw in view coordinates through TranslateX
-        /// and TranslateY.
+        /// and TranslateY. ScaleX and ScaleY convert lengths only and leave out the offset of the
+        /// preview within the view.
         /// </summary>
         public abstract class Graphic
         {
@@ -51,15 +67,15 @@
             {
                 if (mOverlay.mFacing == CameraFacing.Front)
                 {
-                    return mOverlay.Width - ScaleX(x);
+                    return mOverlay.Width - mOverlay.mHorizontalOffset - ScaleX(x);
                 }
 
-                return ScaleX(x);
+                return mOverlay.mHorizontalOffset + ScaleX(x);
             }
 
             public float TranslateY(float y)
             {
-                return ScaleY(y);
+                return mOverlay.mVerticalOffset + ScaleY(y);
             }
 
             public void PostInvalidate()
@@ -70,6 +86,24 @@
 
         public DroidGVisionGraphicOverlay(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+        }
+
+        /// <summary>
+        /// How the preview is laid out in this view; set it to match how the preview is shown.
+        /// </summary>
+        public PreviewScaleMode ScaleMode
+        {
+            get { return mScaleMode; }
+            set
+            {
+                lock (mLock)
+                {
+                    mScaleMode = value;
+                    UpdateTransform(Width, Height);
+                }
+
+                PostInvalidate();
+            }
         }
 
         public void Clear()
@@ -112,9 +146,48 @@
                 mPreviewWidth = previewWidth;
                 mPreviewHeight = previewHeight;
                 mFacing = facing;
-            }
-
-            PostInvalidate();
+                UpdateTransform(Width, Height);
+            }
+
+            PostInvalidate();
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            lock (mLock)
+            {
+                UpdateTransform(w, h);
+            }
+        }
+
+        /// <summary>
+        /// Works out the scale factors and offsets for the given view size; call it with mLock
+        /// held. The last values are kept while the preview or view size is still unknown.
+        /// </summary>
+        private void UpdateTransform(int viewWidth, int viewHeight)
+        {
+            if (mPreviewWidth == 0 || mPreviewHeight == 0 || viewWidth == 0 || viewHeight == 0)
+            {
+                return;
+            }
+
+            mWidthScaleFactor = (float)viewWidth / mPreviewWidth;
+            mHeightScaleFactor = (float)viewHeight / mPreviewHeight;
+            mHorizontalOffset = 0;
+            mVerticalOffset = 0;
+
+            if (mScaleMode != PreviewScaleMode.Stretch)
+            {
+                float scale = mScaleMode == PreviewScaleMode.Fit
+                    ? Math.Min(mWidthScaleFactor, mHeightScaleFactor)
+                    : Math.Max(mWidthScaleFactor, mHeightScaleFactor);
+                mWidthScaleFactor = scale;
+                mHeightScaleFactor = scale;
+                mHorizontalOffset = (viewWidth - mPreviewWidth * scale) / 2;
+                mVerticalOffset = (viewHeight - mPreviewHeight * scale) / 2;
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -123,12 +196,6 @@
 
             lock (mLock)
             {
-                if (mPreviewWidth != 0 && mPreviewHeight != 0)
-                {
-                    mWidthScaleFactor = (float)Width / mPreviewWidth;
-                    mHeightScaleFactor = (float)Height / mPreviewHeight;
-                }
-
                 foreach (Graphic graphic in mGraphics)
                 {
                     graphic.Draw(canvas);
